The preset ring table is a CSV, but its rows are cut at every comma. A ring name containing a comma spills into the next columns, and the ring gets the wrong resource file name. Quoting the cell, as spreadsheets do, does not help. Quoted cells should be read the usual CSV way, including commas, doubled quotes and line breaks, with the surrounding quotes gone. A quote that never closes should fail clearly rather than swallow later rings. A table without the "end" row should also load cleanly. Tables without quotes must read as they do today.

The loader takes one line of text at a time and calls Split on the comma. That is enough only while no cell contains a comma. The table has two name columns directly before the resource file name, so the free-text cells are the ones that can push the file name out of place. The file itself is a CSV, and the normal way to put a comma in a CSV cell is to quote it. The present code gives the quote character no meaning at all.

Take the row 7,2 ,"Ring, small",リング,ring07. Split returns six pieces instead of five. Column 2 becomes "Ring with its opening quote still attached, column 3 becomes small" with a leading space and a closing quote, and column 4, which is the resource file name, becomes リング. The real file name sits in a sixth piece that no column refers to. No step in the splitting objects to this, so the mistake probably surfaces only later, when something tries to use that file name.

With a reader that understands quotes, the same row gives five cells: 7, then 2 with its trailing space, then Ring, small as one name, then リング, then ring07. The column positions hold again, and the row-building code can stay as it is, because it still receives an array of strings and walks it by index.

The second weakness is in the same loop. ReadLine returns null once the text runs out, and the code calls Split on that null straight away. A table whose last line is an ordinary ring therefore ends in a NullReferenceException, and whatever follows the loop never runs. The existing comment admits this. Since the new reader has to say what it does at the end of the text anyway, it returns null there and the loop stops. The "end" row keeps its meaning for tables that have it, and anything after it is still ignored.

I considered staying with Split and gluing pieces back together when one starts with a quote. That gets awkward quickly: a doubled quote next to a comma, a quoted cell that ends in a quote, and a cell spanning two lines each need their own rule. A regular expression has the same trouble with line breaks, because the text has already been cut into lines. Changing the separator to a tab would avoid parsing work but would force every existing table to be rewritten.

So I want one small character scanner, ReadCSVRow, that reads a whole row from the StringReader. It keeps a flag for being inside quotes and collects the current cell in a StringBuilder. Outside quotes a comma closes the cell. Inside quotes everything is literal except a quote, which is either half of a doubled pair or the end of the quoted part. When the line runs out inside quotes, it fetches the next line and carries on with the same cell.

The unquoted case matters most, because tables that work now must give the same strings. For a row with no quote characters the scanner does exactly what Split does: an empty cell between two commas stays an empty string, a trailing comma yields a final empty cell, and an empty line yields one empty cell. That last point means a blank row still reaches int.Parse as an empty string and is still rejected there. I leave that alone, since accepting blank rows is a separate decision about the table format.

A quote opens a quoted cell only when it is the first character. In a cell such as 5" ring the quote comes after other text, so it stays an ordinary character and the name is unchanged. Testing that the builder is empty is enough to recognise the start of a cell. The one way it could mislead is a quote arriving right after an empty quoted cell, but that quote would already have been consumed as part of a doubled pair.

A cell that does start with a quote reads differently from now on, and that is the visible change. A name stored as "Ruby" loses its outer quotes, which is almost certainly what an author wants from a CSV. A ring ID written as "12" is rejected by int.Parse today because of the quotes, and it parses afterwards. Other parts of the game read presetRingList directly and use its Count to work out positions; one ring per row in file order is still the rule, so those positions hold.

The DLC column deserves a thought, because its format depends on a trailing space. The comment on ParsePrm_Int says that with dgt 1 the text 2 followed by a space gives 2. If the same cell is saved with quotes around it, the function currently sees the quote first and the digit at position 1, finds no space there, and gives 0. Once the quotes are stripped, it gets the digit and the space and gives 2. That only works if spaces inside the quotes are preserved, so the scanner must not trim anything. I want that written in the function's comment, since tidying it with a Trim would break it.

An opening quote with no partner is the dangerous case. Because a quoted cell may continue onto later lines, a stray quote would absorb every following ring, and the "end" row with them. Closing the cell quietly at the end of the text would produce a short list and no hint why. I prefer to throw a FormatException that includes the first line of the offending row, which points the author to the right place. The cost is that a table with such a stray quote, which may load today with the quote as part of a name, now fails and has to be corrected.

The heading row goes through the same reader. If a heading is quoted and contains a line break, skipping a single line of text would leave the second half of the heading to be read as the first ring. Skipping a whole row avoids that. Line breaks inside cells become a plain newline whatever style the file uses, because ReadLine removes the original terminator.

An unquoted comma in a name still shifts the columns. I cannot tell it apart from a real separator, and rejecting rows with more than five cells could break tables that carry extra columns for notes. The comment beside the column list is the natural place to say that such names must be quoted.

A test should pin down the comma example above, a doubled quote, a line break inside a name, and an unquoted row with empty cells and a trailing comma giving the same cells as before. It should also load a table with no "end" row and check that the last ring is present, and feed an unclosed quote and expect the FormatException. The table comes in as a resource, so the row reader probably needs either a small test resource or access through reflection.

@@ -2,14 +2,19 @@
  * Loads the preset ring list from the RingData CSV resource when the component wakes, then serves
  * lookups over it. Each row after the header becomes one PresetRingData in file order, so a list
  * index is also a menu position. Lookups by ring ID use a linear search, and the first match wins.
+ * Cells may be quoted the usual CSV way, so a ring name can hold commas, quotes and line breaks.
+ * The list ends at the "end" row, or at the end of the text if there is none.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 public class PresetRingDataManager : MonoBehaviour {
 	const string CSVPath = "DataBase/";
+	const char CSVSeparator = ',';
+	const char CSVQuote = '"';
 	public static PresetRingDataManager inst;
 	public List<PresetRingData> presetRingList = new List<PresetRingData>();
 	
@@ -45,6 +50,8 @@
 	/// Parses a numeric cell written as digits plus a trailing space. With dgt 1, "2 " gives 2,
 	/// while "2" gives 0 because position dgt holds no space. Any value starting with N gives -1,
 	/// and empty or unparsable text gives 0.
+	/// Quotes around the cell are already gone, but spaces inside them are kept, so a cell saved
+	/// with quotes around "2 " also gives 2.
 	/// </summary>
 	private static int ParsePrm_Int( string s, int dgt, RingID ring_id, string err_msg )
 	{
@@ -78,6 +85,66 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Reads one CSV row and returns its cells, or null at the end of the text. A cell that starts
+	/// with a quote runs to the closing quote, so it may hold commas and line breaks, and a doubled
+	/// quote inside it stands for one. A quote later in an unquoted cell is an ordinary character.
+	/// Throws FormatException if a quote is never closed.
+	/// </summary>
+	private static string[] ReadCSVRow( StringReader reader )
+	{
+		string line = reader.ReadLine();
+		if( line == null ){
+			return null;
+		}
+		
+		string firstLine = line;
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		int pos = 0;
+		
+		while( true ){
+			if( pos >= line.Length ){
+				if( !inQuotes ){
+					break;
+				}
+				//引用符の中で改行しているので、次の行も同じセルの続き
+				line = reader.ReadLine();
+				if( line == null ){
+					throw new FormatException( "RingData has an unclosed quote in the row: " + firstLine );
+				}
+				cell.Append( '\n' );
+				pos = 0;
+				continue;
+			}
+			
+			char c = line[ pos ];
+			pos++;
+			if( inQuotes ){
+				if( c != CSVQuote ){
+					cell.Append( c );
+				}else if( pos < line.Length && line[ pos ] == CSVQuote ){
+					//引用符が２つ続く場合は、引用符１文字として扱う
+					cell.Append( CSVQuote );
+					pos++;
+				}else{
+					inQuotes = false;
+				}
+			}else if( c == CSVSeparator ){
+				cells.Add( cell.ToString() );
+				cell.Length = 0;
+			}else if( c == CSVQuote && cell.Length == 0 ){
+				inQuotes = true;
+			}else{
+				cell.Append( c );
+			}
+		}
+		
+		cells.Add( cell.ToString() );
+		return cells.ToArray();
+	}
+	
 	//リソースからプリセットリングリストをロードする
 	private void ParsePresetRingList()
 	{
@@ -88,21 +155,23 @@
 		StringReader reader = new StringReader (textAsset.text);
 
 		// １行目は見出しなので不要
-		reader.ReadLine ();
+		ReadCSVRow (reader);
 
 		// ２行目以降はデータ
 		while (true) {
-			// There is no end-of-text check, so the CSV must contain an "end" row. Without one,
-			// ReadLine returns null and the Split call fails.
-			string line = reader.ReadLine ();
+			// The "end" row is optional. Without one, the list stops at the end of the text.
+			string[] values = ReadCSVRow (reader);
+			if (values == null) {
+				break;
+			}
 
-			string[] values = line.Split (',');
 			int i = 0;
 			if (string.Equals (values [i], "end")) {
 				break;
 			}
 
 			// Columns are 0 ring ID, 1 DLC, 2 and 3 the two names, and 4 the resource file name.
+			// A name with a comma must be quoted in the CSV, or the columns after it shift.
 			PresetRingData prp = new PresetRingData ();
 			prp.ringID = (RingID)int.Parse( values [i] );
 			i++;
